Customer attachments uploaded without a usable content type all go up as application/octet-stream, even when the file name plainly says what they are. PDF, JPEG, PNG, Word and Excel files should then be sent with their proper type, so the stored type stays meaningful. Usable declared types must be respected.

The upload takes the caller's contentType, tries to parse it, and labels the file part application/octet-stream when parsing fails. That keeps the upload from failing, but it throws away information the method already has: fileName is in hand and is even sent in the same form. An empty content type is an ordinary case, since a browser reports one when it does not know a file's type, so a perfectly normal PDF can go up as anonymous bytes.

I want the file name to be consulted only at the point where the present code gives up. A type that parses keeps winning, because the caller has stated it, and second-guessing it would change uploads that work today. That includes an explicit application/octet-stream, which parses and is therefore sent as is. Looking at the leading bytes instead would mean reading from the caller's stream before it is sent, which may not be seekable, and Word and Excel files in the newer formats are both zip containers, so the first bytes would not separate them. A short extension table is enough for common documents and scans. I leave text formats out because their type says little without a charset.

With fileName "Contract.PDF" and contentType "", the part is labelled application/octet-stream today and becomes application/pdf. With "scan.pdf" and "image/png", it is image/png both before and after. The extension is lowercased invariantly, so upper-case names from scanners match. A name with no extension, or one outside the table such as "drawing.xyz", still yields application/octet-stream, so nothing that uploads now is left without a type.

The comment about the fallback has to change with the behaviour. Tests should capture the outgoing multipart request and pin the file part's content type for an empty type with a known extension in mixed case, an unknown extension, and a valid declared type that disagrees with the name. Whether the server restricts the types it accepts still has to be checked, since it will now receive more specific ones for these files.

@@ -60,9 +60,9 @@
         // that stream cannot be reused after this call.
         using var form = new MultipartFormDataContent();
         var file = new StreamContent(content);
-        // An unparseable content type falls back to application/octet-stream instead of failing
-        // the upload.
-        file.Headers.ContentType = MediaTypeHeaderValue.TryParse(contentType, out var type) ? type : new MediaTypeHeaderValue("application/octet-stream");
+        // A missing or unparseable content type falls back to the one suggested by the file name
+        // instead of failing the upload. A type that parses is sent as given.
+        file.Headers.ContentType = MediaTypeHeaderValue.TryParse(contentType, out var type) ? type : new MediaTypeHeaderValue(MediaTypeFromFileName(fileName));
         form.Add(file, "file", fileName);
         // The expiry date is sent as its own form field formatted year-month-day, and is left out
         // entirely when null.
@@ -70,6 +70,21 @@
         using var response = await _http.PostAsync($"api/attachment-categories/{attachmentCategoryCode}/organizations/{organizationId}/attachments", form);
         return response.IsSuccessStatusCode;
     }
+
+    // Maps common document and image extensions, in any letter case, to their media type. Every
+    // other name gives application/octet-stream.
+    private static string MediaTypeFromFileName(string fileName)
+        => Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".doc" => "application/msword",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xls" => "application/vnd.ms-excel",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            _ => "application/octet-stream"
+        };
 
     public async Task<Stream?> DownloadFile(int attachmentId, CancellationToken cancellationToken = default)
     {
